Creating a trigger history download cancel request today yields a message with neither identifier filled in, so callers must remember to set both afterwards. Let callers supply the session identifier and the client-side request identifier at creation, so a cancel cannot go out half addressed.

There are two ways to build this message at present. The constructor that takes an int ignores its argument, takes the info for this message type and allocates a fresh buffer with CreateData. The other wraps an existing MessageInfo and MessageData and throws when the info is of another type. Neither accepts the values that make a cancel request meaningful, namely Id and RequestId. Someone writing a new cancel has to pass a meaningless number and then make two separate assignments, and nothing in the code points out a forgotten one.

I want a third constructor that takes both strings. It chains to the int constructor, so the info and buffer setup stays in one place, and then assigns through the Id and RequestId properties, so the strings are stored just as they are when a caller sets them. Giving the int argument a meaning or dropping that constructor would disturb code that probably builds the message that way already. Optional parameters would bring back the half-filled message I am trying to rule out, so both arguments are required. I also extend the comment in the int constructor, since it is the natural place to say that it sets neither identifier and to point at the new choice.

With new TriggerHistoryDownloadCancelRequest(0), the result before and after is a fresh buffer with no identifier assigned. To cancel session "d-17" under request "r-4", a caller now needs that call plus two assignments; with the new constructor, passing "d-17" and "r-4" gives the same message in one expression. The two parameters share a type, so swapping them compiles silently. I keep the order Id then RequestId and document each one.

A null string gets no special treatment: it reaches the property setter as it would from a direct assignment. One corner is overload resolution, because a call with two bare null literals could become ambiguous, but such a call has no valid info to wrap anyway. A test should pin down that each argument lands in its own property, that the info is the one for this message type, and that two messages built this way do not share values.

@@ -22,7 +22,9 @@
         /// <param name="i">parameter does not meter</param>
         public TriggerHistoryDownloadCancelRequest(int i)
         {
-            // The int argument is unused; this constructor only allocates a fresh buffer.
+            // The int argument is unused; this constructor only allocates a fresh buffer and
+            // assigns neither Id nor RequestId. To fill in both at once, use the constructor
+            // that takes the two identifiers.
             this.info_ = SelveRel.Net.TradeCapture.Info.TriggerHistoryDownloadCancelRequest;
             this.data_ = SelveRel.Net.TradeCapture.Info.TriggerHistoryDownloadCancelRequest.CreateData();
         }
@@ -38,6 +40,19 @@
                 throw new Exception("Invalid message type cast operation");
             this.info_ = info;
             this.data_ = data;
+        }
+        /// <summary>
+        /// Initializes the structure with a new buffer and both identifiers filled in
+        /// </summary>
+        /// <param name="id">unique session's identifier in trigger history synchronization procedure</param>
+        /// <param name="requestId">client-side session's unique identifier in trigger synchronization history</param>
+        public TriggerHistoryDownloadCancelRequest(string id, string requestId)
+            : this(0)
+        {
+            // Goes through the properties, so the strings are stored exactly as when a caller
+            // sets them one by one.
+            this.Id = id;
+            this.RequestId = requestId;
         }
         /// <summary>
         /// Unique session's identifier in trigger history synchronization procedure
